Calendar entries whose back color is black or nearly black get a border that is the same black or barely different, so the outline disappears. Such entries should get a border that stands apart from the fill, while borders for all other colors stay as they are.

GetBorderColorHtml(string) derives the border by taking 25 off each RGB channel and clamping at 0 with Math.Max. That works while at least one channel has room to drop. Near black it does not: the clamp swallows most or all of the step, and the border ends up on or almost on the back color. The web part's calendar container pairs the back color with this border color, and the tool part draws a one pixel solid line with it, so a dark entry probably loses its outline in both.

I want to keep the derivation automatic and reverse its direction when darkening cannot work. A separate border setting would ask the user to repair something the code can decide, and it would probably also enter the serialized config. Returning an empty string for dark colors is no better, since that result already stands for an empty parsed color. The rule I choose is that if every channel is below 25, no channel can take the full step, so all three go up by 25 instead. The same step size keeps the shade subtle, as it is for other colors, and one local constant serves both the test and the shift.

Black, (0, 0, 0), gives (0, 0, 0) today and will give (25, 25, 25). A very dark gray, (10, 10, 10), gives (0, 0, 0) today, only 10 away per channel, and will give (35, 35, 35). The documented example (60, 140, 10) still gives (35, 115, 0), because its largest channel is well above the limit. The boundary matters: (25, 0, 0) still darkens to (0, 0, 0), since red can drop by the full 25, while (24, 0, 0) becomes (49, 25, 25).

No upper clamp is needed, because the lightening branch starts from at most 24 and so reaches at most 49. The empty color check stays in front, so an empty back color still produces an empty string. The two comments that describe the border as always darker have to mention the exception. A test should pin black, both sides of the 24 and 25 boundary, one ordinary color with a clamped channel, and the empty input.

@@ -4,7 +4,8 @@
  * runtime class name next to the object's XML form as a two-entry StringSerializer list.
  * Deserialize reads that pair back, maps the name to one of three concrete config classes and
  * XML-deserializes the payload as that class. The color helpers turn stored hex values into
- * "#"-prefixed HTML colors and derive a border color by darkening the back color.
+ * "#"-prefixed HTML colors and derive a border color by darkening the back color, or by
+ * lightening it when it is already close to black.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,10 @@
 
         /// <summary>
         /// Each RGB channel is lowered by 25 and clamped at 0; for example (60, 140, 10) becomes
-        /// (35, 115, 0). The three-argument FromArgb makes the result fully opaque. When the parsed
-        /// back color is empty, the result is an empty string.
+        /// (35, 115, 0). When every channel is below 25, each one is raised by 25 instead, so that
+        /// the border still differs from the fill; for example (0, 0, 0) becomes (25, 25, 25).
+        /// The three-argument FromArgb makes the result fully opaque. When the parsed back color
+        /// is empty, the result is an empty string.
         /// </summary>
         internal string GetBorderColorHtml(string backColorHtml)
         {
@@ -151,10 +154,13 @@
             Color color = ColorUtility.FromHtml(backColorHtml);
             if (!color.IsEmpty)
             {
+                const int step = 25;
+                bool nearBlack = Math.Max(color.R, Math.Max(color.G, color.B)) < step;
+                int shift = nearBlack ? step : -step;
                 Color newColor = Color.FromArgb(
-                    Math.Max(color.R - 25, 0),
-                    Math.Max(color.G - 25, 0),
-                    Math.Max(color.B - 25, 0));
+                    Math.Max(color.R + shift, 0),
+                    Math.Max(color.G + shift, 0),
+                    Math.Max(color.B + shift, 0));
                 str = ColorUtility.ConvertColorToHtml(newColor);
             }
             return str;
